Switching IsStyleControl on a CToolStrip only has an effect before the toolbar is first created. Changed later, the property reports the new value while the toolbar keeps its old look, so a form cannot turn the shared style on or off at run time. Make the property work at any moment: turning it on for a live toolbar should apply the shared style, and turning it off should bring back the background color and image scaling size held before styling, including a background inherited from the parent. Toolbars that set it before creation must behave as they do now.

The setter of IsStyleControl does nothing but store the value in mIsStyleControl. The comment on OnCreateControl spells out the consequence: styling runs after base creation, so the property has to be set before the control is first created. After that moment the property is a label with no force. It can say false while the toolbar still carries the shared style, or true while the toolbar has never received it. That is an awkward trap for a public property in the Appearance category.

Turning the style on late is the easy half, because InitControlStyle already looks up the entry and writes it to the control, so the setter can call it. Turning it off is harder, because the style is written straight over BackColor and the previous value is remembered nowhere. So I need a record of the look before styling, taken just before the first assignment. The right spot is inside the cis != null branch: when there is no usable style entry nothing is overwritten, and there is nothing to remember or restore.

The background color needs care. BackColor on a control is ambient: if nobody sets it, reading it returns the color inherited from the parent. Saving that reading and writing it back would freeze the toolbar at a color it never owned, and a later change on the parent would no longer reach it. I therefore ask the property descriptor, through ShouldSerializeValue, whether the toolbar has a color of its own, and save Color.Empty if it does not. Assigning Color.Empty later makes the color inherited again. ImageScalingSize is a plain size, so saving its current value is enough.

Styling can happen more than once, for instance if the control is created again after losing its handle. A second save would then record the shared style as the original look, and turning the property off would restore nothing. The mIsStyleApplied flag prevents this: SaveOriginalStyle returns early while the flag is set, and RestoreOriginalStyle clears it, so the next styling takes a fresh record. The flag is set before any style value is assigned, so even a styling that fails halfway can be undone.

In the setter, turning the property on applies the style only when Created is true. Before that, OnCreateControl is still to come and does the job, so styling early would only bring the work forward. Turning it off does not check Created, because RestoreOriginalStyle already does nothing when no style has been applied. Assigning the value the property already has returns at once. That suits the forms that assign true to a property that defaults to true, and a toolbar given false before creation, as FrmUserEdit probably does in its setup code, has nothing to restore.

Take a toolbar with no color of its own on a form whose background is Control, and a shared style whose BackColor is LightSteelBlue. Once it is created and styled, setting IsStyleControl to false today leaves BackColor at LightSteelBlue. With the new setter the saved Color.Empty goes back, BackColor reads Control again, and it follows the form from then on. If the toolbar had its own White and an ImageScalingSize of 24 by 24, those two values return instead.

One behavior deserves a conscious choice: if a form assigns its own BackColor while the style is active and then turns the style off, that color is replaced by the one held before styling. I considered comparing against the style's values to spare such changes, but then the outcome would depend on whether two colors happen to match. Going back to the recorded look is simpler to predict. Any form that sets the property to false after creation will now see a visible change, which is the purpose, though it is worth checking where callers do so.

A test should cover late switching in both directions, an inherited background that still follows its parent after the style is turned off, and an off, on, off sequence that ends at the original look. It should also check that a toolbar set to false before creation never takes on the style, and that assigning true to an already styled toolbar changes nothing.

@@ -4,6 +4,7 @@
  * exception while applying the style is shown through CMsgUtil.ShowMessage instead of propagating.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PrivoVik.Client.Controls;
@@ -29,6 +30,10 @@
         }
 
         private bool mIsStyleControl = true;
+        // The look held before styling, valid only while mIsStyleApplied is true.
+        private bool mIsStyleApplied = false;
+        private Color mOriginalBackColor = Color.Empty;
+        private Size mOriginalImageScalingSize = Size.Empty;
 
         public CToolStrip()
             : base()
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// Styling runs after base creation, so IsStyleControl must be set before the control is
-        /// first created to take effect.
+        /// Styling runs after base creation. When IsStyleControl changes later, its setter applies
+        /// or removes the style.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -60,6 +65,7 @@
                 ToolBarStyle cis = cs as ToolBarStyle;
                 if (cis != null)
                 {
+                    SaveOriginalStyle();
                     if (cis.BackColor!=null)
                     {
                         this.BackColor = cis.BackColor;
@@ -76,6 +82,31 @@
             }
         }
 
+        private void SaveOriginalStyle()
+        {
+            // On a repeated styling the current values come from the style itself.
+            if (mIsStyleApplied)
+            {
+                return;
+            }
+            // An inherited color is saved as Color.Empty, so that it follows the parent again.
+            bool isOwnBackColor = TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+            mOriginalBackColor = isOwnBackColor ? this.BackColor : Color.Empty;
+            mOriginalImageScalingSize = this.ImageScalingSize;
+            mIsStyleApplied = true;
+        }
+
+        private void RestoreOriginalStyle()
+        {
+            if (!mIsStyleApplied)
+            {
+                return;
+            }
+            this.BackColor = mOriginalBackColor;
+            this.ImageScalingSize = mOriginalImageScalingSize;
+            mIsStyleApplied = false;
+        }
+
         [Category("Appearance")]
         [Description("是否风格控件")]
         public bool IsStyleControl
@@ -83,7 +114,20 @@
             get { return mIsStyleControl; }
             set
             {
+                if (mIsStyleControl == value)
+                {
+                    return;
+                }
                 mIsStyleControl = value;
+                if (!value)
+                {
+                    RestoreOriginalStyle();
+                }
+                else if (this.Created)
+                {
+                    // Before creation there is nothing to do: OnCreateControl applies the style.
+                    InitControlStyle();
+                }
             }
         }
     }
